When the credentials key file goes missing, the saved password store stops making sense. Every stored value was sealed under the lost key, yet the presence check still says those passwords are saved. Loading one quietly writes a brand-new key file and then fails to decrypt. Later saves keep the dead entries next to new ones indefinitely. Without their key file, stored entries should count as absent. Checking or loading must not create a key. The next save should start the store afresh, so callers stop offering passwords that can never be read.

The store is one JSON dictionary of base64 values, each sealed by AesGcmFileKey under the key in the key file beside it. Every public call reads the whole dictionary through ReadEntries. Saving and loading get the key through AesGcmFileKey.LoadOrCreateKey(KeyPath), which, as its name and the comments say, creates a key when none exists. That works while the key file stays put. It breaks down once the key file is deleted while the store file survives, for example when only one of the two is copied or cleaned away.

Today the comment in LoadPassword describes what happens then. LoadOrCreateKey makes a new key, decrypting the old value throws, and the catch turns that into a failed Result. The side effect is the real problem. A read writes a fresh key file. After that call the key file exists again, but it can open none of the stored values. Only DeletePassword or a new save for the same account removes those values. HasPassword only checks ContainsKey on the raw entries, so it keeps answering true for every account whose password is now garbage. SavePassword reads those same raw entries and rewrites them alongside the new one, so they survive every later save.

Callers feel this. The multi-account backup dialog asks HasPassword for each account and then calls LoadPassword for the rows it intends to run. With a lost key, every account looks ready and every load fails with a decryption message. The state also lasts: nothing short of deleting or re-saving each account's password, or deleting the store by hand, clears it.

What I want is simple. While the key file is missing, the entries in the store count as absent, because they really are unusable. The existence of the key file is the one signal that this file can check cheaply without decrypting anything. So I will add a private ReadUsableEntries that calls ReadEntries and, if File.Exists(KeyPath) is false, clears the dictionary before returning it. It reads first on purpose. Malformed JSON still throws exactly as it does now, so a corrupt store is not silently overwritten or hidden by the new check.

SavePassword, LoadPassword and HasPassword switch to ReadUsableEntries. In SavePassword the order then does the right thing by itself. With no key file, the entries come back empty, LoadOrCreateKey creates the new key, the new password is sealed under it, and WriteEntries rewrites the store holding only that entry. The unreadable values disappear at the moment a new key replaces the lost one, which is the only moment they become provably dead. In LoadPassword the missing-key case now fails at TryGetValue and returns before LoadOrCreateKey is reached, so loading no longer writes a key file. HasPassword returns false, which matches what LoadPassword will do.

DeletePassword keeps reading raw entries. Deleting an orphaned entry is harmless and still useful. Running it through the filtered read would make a delete on a store without a key file remove nothing and leave the file alone, which is no better. I only extend its comment to say so, so the asymmetry does not look like an oversight.

I considered two other approaches. One is a distinct failure message in LoadPassword for the lost-key case. That would contradict HasPassword returning false, and it would invite callers to treat the entry as present-but-broken when there is nothing they can do with it. The other is detecting a replaced key, with the file present but holding a different key, by trying to decrypt. That means decrypting inside HasPassword, which the comment deliberately avoids. It also cannot be told apart from a single corrupted value. So the replaced-key case keeps its current behaviour: HasPassword stays true and LoadPassword fails through the catch. The comments will say exactly that.

Here is an example. The store holds {"work": "<base64>"} and there is no key file. Today HasPassword("Work") is true. LoadPassword("Work") creates credentials.key, Decrypt throws, and the result is "The saved password could not be read: ..." with an error logged. From then on HasPassword("Work") stays true until the entry is deleted. With the change, HasPassword("Work") is false. LoadPassword("Work") fails with "No password is saved for Work." and writes no key file. A following SavePassword("home", "x") creates a key and leaves the store as {"home": "<base64>"}.

A second example is the normal case. The key file exists and the store holds {"work": ...}. ReadUsableEntries returns the dictionary untouched, so HasPassword, LoadPassword and SavePassword behave exactly as they do now. When both files are missing, the result is an empty dictionary either way, so a first-ever save is unchanged too.

A caller notices three differences. LoadPassword's message and logging change for the missing-key case: no error is logged any more, since nothing failed. HasPassword turns false for accounts whose key file is gone. The first save after a key loss drops the other accounts' unreadable entries from the file. All of this stays inside the existing Result and bool shapes, so every call site still compiles and handles the outcome the way it already handles a missing password. The stored format is untouched.

Several comments become false and need mending. The header says nothing about the missing-key rule, and I will add it. LoadPassword's comment claims LoadOrCreateKey makes a new key when the key file was deleted, which will no longer be true on that path. HasPassword's comment says it stays true whenever the value cannot be decrypted, which will now hold only for a replaced key. SavePassword gains a short note on why the filtered read is used.

Tests should run against a temporary config folder with a store and no key file. They should pin down four things. HasPassword is false. LoadPassword fails with the not-saved message and leaves no key file behind. A save afterwards leaves exactly one entry. A store with malformed JSON and no key file still makes HasPassword throw and SavePassword fail.

@@ -4,8 +4,10 @@
  * call takes the same lock, reads the whole file, and for changes rewrites it whole, so concurrent
  * callers never interleave a read with a write. The key comes from AesGcmFileKey.LoadOrCreateKey,
  * which creates it on first use, so the store file can be decrypted only with the key file written
- * beside it. Saving and loading report problems as Result values, while deleting and the presence
- * check let file errors escape.
+ * beside it. While that key file is missing, stored entries count as absent: loading and the
+ * presence check report no password without creating a key, and the next save creates a new key
+ * and rewrites the store without the entries the lost key sealed. Saving and loading report
+ * problems as Result values, while deleting and the presence check let file errors escape.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,9 @@
             {
                 lock (_lock)
                 {
-                    var entries = ReadEntries();
+                    // Entries sealed under a key file that no longer exists are dropped here, so a
+                    // save that has to create a new key does not keep values nothing can decrypt.
+                    var entries = ReadUsableEntries();
                     // A null password is saved as an empty string. Each call draws a fresh nonce,
                     // so saving the same password twice stores different text.
                     var sealedData = AesGcmFileKey.Encrypt(AesGcmFileKey.LoadOrCreateKey(KeyPath),
@@ -74,13 +78,15 @@
             {
                 lock (_lock)
                 {
-                    // A missing entry is an ordinary failed Result, not an exception.
-                    if (!ReadEntries().TryGetValue(Normalize(accountId), out var stored))
+                    // A missing entry is an ordinary failed Result, not an exception. Without a key
+                    // file every entry counts as missing, so this returns before LoadOrCreateKey
+                    // would write a new key that can never open the stored values.
+                    if (!ReadUsableEntries().TryGetValue(Normalize(accountId), out var stored))
                         return Result<string>.Fail($"No password is saved for {accountId.Trim()}.");
 
-                    // If the key file was deleted, LoadOrCreateKey makes a new key and decrypting
-                    // the old value throws, which the catch turns into a failed Result; invalid
-                    // base64 fails the same way.
+                    // If the key file was replaced by a different key, decrypting the old value
+                    // throws, which the catch turns into a failed Result; invalid base64 fails the
+                    // same way.
                     var plain = AesGcmFileKey.Decrypt(AesGcmFileKey.LoadOrCreateKey(KeyPath),
                         Convert.FromBase64String(stored));
                     return Result<string>.Success(Encoding.UTF8.GetString(plain));
@@ -103,6 +109,8 @@
                 var entries = ReadEntries();
                 // The file is rewritten only when an entry was removed, and the key file is left
                 // as it is. Nothing is caught here, so an unreadable store throws to the caller.
+                // Entries are read as stored, so one left behind by a lost key file can still be
+                // removed.
                 if (entries.Remove(Normalize(accountId)))
                     WriteEntries(entries);
             }
@@ -113,10 +121,11 @@
             if (string.IsNullOrWhiteSpace(accountId))
                 return false;
 
-            // Checks only that an entry exists, without decrypting, so it stays true even when the
-            // value can no longer be decrypted.
+            // Checks only that an entry exists, without decrypting. With the key file gone it is
+            // false, matching LoadPassword; with a different key in its place it stays true even
+            // though the value can no longer be decrypted.
             lock (_lock)
-                return ReadEntries().ContainsKey(Normalize(accountId));
+                return ReadUsableEntries().ContainsKey(Normalize(accountId));
         }
 
         // Callers pass the same account as typed, trimmed or lower-cased.
@@ -132,6 +141,17 @@
                 ?? new Dictionary<string, string>();
         }
 
+        private static Dictionary<string, string> ReadUsableEntries()
+        {
+            // The store is read first so malformed JSON still throws as before. Values are sealed
+            // under the key in the key file; when that file is missing none of them can be opened,
+            // so they are treated as absent rather than reported as saved.
+            var entries = ReadEntries();
+            if (!File.Exists(KeyPath))
+                entries.Clear();
+            return entries;
+        }
+
         private static void WriteEntries(Dictionary<string, string> entries)
         {
             // Created first since the first save may come before anything else exists in the
